The result object that the GDB parsing code fills in is hard to read. Its two events are declared far apart, its single values are scattered among the collections, and the watch members have unrelated properties mixed in. Nothing says that two of the watch lists start out null while the main one never does. The location setter also wraps all its work in a condition. Please tidy this so that related members sit together, the setter reads straight through, and the starting state of the watch members is stated. Names, types, accessors, starting values and event behaviour must stay as they are for callers.

The class is mostly a bag of state, so its layout is most of what a reader has to go on. At present that layout follows no pattern. OnLocationChanged is declared at the top, while OnBreakpointHit appears only after the Location property. Memory is near the top, but Data sits between the disassembly list and the watch list, VariableInfo sits between two watch members, and PathExpression comes last of all.

The watch members suffer most. WatchList, WatchChildList, WatchUpdateList and CurrentWatchIndex belong to one subject, yet VariableInfo interrupts them. They also start differently: WatchList has no setter and is created with the object, whereas WatchChildList and WatchUpdateList have setters and no initializer, so both are null until somebody assigns them. That is easy to miss, because the three declarations look alike at a glance. GDBProcess assigns a fresh list to WatchUpdateList and adds items to WatchChildList, so the difference matters in practice.

I want a plain order: the events together, then the single values Memory, Data, PathExpression and VariableInfo, then Location. The breakpoint, watchpoint and disassembly lists follow, then the registers, then everything about watches. DisassemblyList moves next to WatchPointList because it is the same kind of member, a list created with the object and never replaced. CurrentWatchIndex moves directly under WatchList, since the watch visitor sets it from WatchList.IndexOf.

Giving WatchChildList and WatchUpdateList initializers would make the three lists uniform, and it is the tempting alternative. I reject it because null may well carry meaning for a caller that checks whether any children or updates have arrived, and an empty list would silently change that answer. Dropping their setters is out as well, since GDBProcess assigns one of them. Short summaries that state the null start give the reader the fact without touching behaviour. CurrentWatchIndex gets one too: it is a plain int, so it reads 0 before any assignment, even when WatchList is empty and has no element 0.

The Location setter is the only real logic here. It currently tests _location != value and does both of its steps inside that block. Leaving early when the two are equal puts the store and the notification at the top level of the setter, in the same sequence. Its comment describes the test in terms of !=, so it has to be reworded for ==. The two operators are exact opposites under reference comparison, and C# insists that a type overloading one also overloads the other. If LocationInfo does overload them, it is still worth checking that they agree with each other.

Take a fresh object, where _location is null. Assigning null gives null != null, which is false, so today nothing is stored and no event fires; with the early exit, null == null is true and the setter returns, with the same result. Assigning a location A to that fresh object makes the present condition true, so A is stored and OnLocationChanged receives A; with the new test, null == A is false and the same two steps run. Assigning A a second time raises nothing either way.

I leave OnBreakpointHit typed as System.Action, fully qualified, although the other event uses the short Action<LocationInfo>. The qualification may be there to avoid a clash with another non-generic Action in an enclosing namespace, and moving the declaration is no reason to find out. BreakpointHit keeps raising the event exactly as it does now.

Declaration order has no effect on code that uses these members by name, and the initializers only create empty collections, so their relative order does not matter. Only something that enumerates the properties by reflection could notice, which is improbable for an object like this. A test should pin down that assigning A twice raises OnLocationChanged once, that a handler reading Location already sees the new value, and that on a new object WatchList is empty, WatchChildList and WatchUpdateList are null, and CurrentWatchIndex is 0.

@@ -14,24 +14,32 @@
 
         public event Action<LocationInfo> OnLocationChanged;
 
+        public event System.Action OnBreakpointHit;
+
         public MemoryInfo Memory { get; set; }
+
+        public string Data { get; set; }
+
+        public string PathExpression { get; set; }
+
+        public VariableInfo VariableInfo { get; set; }
 
         public LocationInfo Location
         {
             get { return _location; }
-            // Raises OnLocationChanged only when the new value differs from the stored one by !=,
-            // so assigning the same value again raises nothing.
+            // Assigning a value that equals the stored one by == changes nothing and raises nothing;
+            // any other value is stored first and then passed to OnLocationChanged.
             set
             {
-                if (_location != value)
+                if (_location == value)
                 {
-                    _location = value;
-                    OnLocationChanged?.Invoke(_location);
+                    return;
                 }
+
+                _location = value;
+                OnLocationChanged?.Invoke(_location);
             }
         }
-
-        public event System.Action OnBreakpointHit;
 
         public void BreakpointHit()
         {
@@ -43,6 +51,8 @@
 
         public List<WatchPointInfo> WatchPointList { get; } = new List<WatchPointInfo>();
 
+        public List<DisassemblyInfo> DisassemblyList { get; } = new List<DisassemblyInfo>();
+
         /// <summary>
         /// Keyed by register name; the register visitors overwrite an entry when the same name is
         /// parsed again.
@@ -50,22 +60,21 @@
         public Dictionary<string, int> Registers { get; } = new Dictionary<string, int>();
         public string RegistersIndex { get; set; }
 
-        public List<DisassemblyInfo> DisassemblyList { get; } = new List<DisassemblyInfo>();
-
-
-        public string Data { get; set; }
-
-
         public List<WatchInfo> WatchList { get; } = new List<WatchInfo>();
 
+        /// <summary>
+        /// Index of a watch in WatchList; 0 until it is assigned, even while that list is empty.
+        /// </summary>
+        public int CurrentWatchIndex { get; set; }
+
+        /// <summary>
+        /// Unlike WatchList, null until it is assigned.
+        /// </summary>
         public List<WatchChildInfo> WatchChildList { get; set; }
 
+        /// <summary>
+        /// Unlike WatchList, null until it is assigned.
+        /// </summary>
         public List<WatchInfo> WatchUpdateList { get; set; }
-
-        public VariableInfo VariableInfo { get; set; }
-
-        public int CurrentWatchIndex { get; set; }
-
-        public string PathExpression { get; set; }
     }
 }
